The edit-profile pages report validation problems only through a one-off error popup. Once it is dismissed the messages are gone, so the page cannot show which fields still need fixing, highlight them, or keep a summary on screen while the user corrects the input. The shared base should keep the result of the latest check as state a page can bind to: the messages themselves, whether any are present, and the same text the popup shows. There also needs to be a way to clear that state when the user starts editing again. The popup and the true/false answer callers rely on must not change.

The base class already does the work of collecting errors. FormIsValid creates a fresh list, hands it to the virtual Validate hook, joins whatever was added with System.Environment.NewLine, shows the result through UserInteractionService.ShowErrorMessagePopupAsync, and returns false. If the list stays empty it returns true. The list is a local variable, so it disappears as soon as the method returns. Nothing the view could bind to ever sees it.

This is the cause of the gap. The view model computes exactly the information a page would need for inline feedback and then discards it. Every edit page follows the same pattern: each overrides Validate and gates its save on await FormIsValid(). That makes the base class the right place to keep the result. Doing it here gives the email, mobile number, name, password and PIN pages the state together, without each one copying the list into a field of its own.

I plan to expose three read-only bindable members on the base. ValidationErrors is an IReadOnlyList<string> holding the messages from the latest check, in the order Validate added them. HasValidationErrors is true when that list has any entries. ValidationSummary is the messages joined with System.Environment.NewLine. ValidationErrors gets a private setter, following the same pattern the Dashboard property already uses. When it is set, it raises change notifications for all three members, because the other two are derived from it and a binding on HasValidationErrors would otherwise go stale. I am not adding the Equals short-circuit that Dashboard uses. Each check produces a new collection, and a page should still be told when a failing check is re-run with the same messages.

FormIsValid then stores the collected messages as errors.AsReadOnly() before deciding. It branches on HasValidationErrors and passes ValidationSummary to the popup. The popup text stays character for character what it is today, since ValidationSummary uses the same join over the same list in the same order. Return values stay the same as well. Wrapping the list read-only keeps a page from mutating the messages through the binding, and AsReadOnly needs no new import because System.Collections.Generic is already in use. A passing check replaces the state with an empty collection, so a page that fixed its input stops showing stale errors as soon as the save goes ahead.

I am also adding a protected ClearValidationErrors. A page can call it when the user edits a field, so the messages do not linger while the input is being corrected. It does nothing when there are no errors, which avoids a storm of notifications if it is called on every keystroke. It is opt-in. No existing subclass calls it, and none has to.

I considered an ObservableCollection that FormIsValid clears and refills. That would raise a Reset, then one Add per message, and HasValidationErrors would pass through intermediate states while the list fills. Swapping in a whole new read-only list with a single set of notifications is simpler, and the check finishes in one step anyway. I also considered letting Validate fill a member list directly. That would change the hook's signature, which every edit page overrides, so the List<string> parameter stays exactly as it is.

As an example, suppose a subclass's Validate adds "Name required" and "Email invalid". Today the popup shows those two lines, FormIsValid returns false, and afterwards nothing on the view model reflects the failure. With the new lines the popup shows the same two lines and FormIsValid still returns false. ValidationErrors then holds the two messages in that order, HasValidationErrors is true, and ValidationSummary is "Name required", a newline, "Email invalid". If the user corrects both fields and saves again, Validate adds nothing. ValidationErrors becomes empty, HasValidationErrors turns false, no popup appears, and FormIsValid returns true, which is the same return as today.

Some edge cases are worth noting. Before any check has run, ValidationErrors starts as an empty list rather than null, so bindings and HasValidationErrors are safe from construction. A subclass that never overrides Validate keeps its current behaviour: it returns true and shows no popup, only now with an empty list assigned. Callers such as the PIN page, which navigates back through Device.BeginInvokeOnMainThread after FormIsValid, do not depend on anything that changes here. The header comment needs to mention the new state so it stays accurate about what FormIsValid does.

Tests should pin down three things with a subclass whose Validate adds fixed messages. First, a failing check leaves ValidationErrors equal to those messages in order, sets HasValidationErrors to true, and produces a popup text equal to ValidationSummary. Second, a following passing check empties the list and returns true. Third, ClearValidationErrors raises notifications only when there was something to clear. It is also worth asserting that the popup string for two messages is unchanged from the current join.

@@ -3,7 +3,10 @@
  * service passed in by subclasses, and offers a back command that pops the Shell navigation stack.
  * Subclasses override Validate to append error messages. FormIsValid runs that hook and, if
  * anything was added, shows every message in one error popup and returns false, so a caller checks
- * it before saving.
+ * it before saving. The messages from the latest check are also kept in ValidationErrors, with
+ * HasValidationErrors and ValidationSummary derived from them, so a page can bind to them and show
+ * them inline after the popup closes; ClearValidationErrors empties them, for instance when the
+ * user edits a field again.
  */
 #region
 
@@ -26,6 +29,7 @@
     {
         protected readonly IAccountService _accountService;
         private DashboardShellViewModel _dashboard;
+        private IReadOnlyList<string> _validationErrors = new List<string>();
 
         public DashboardShellViewModel Dashboard
         {
@@ -44,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Messages from the most recent FormIsValid call, in the order Validate added them. Empty
+        /// before the first check, after a passing check, and after ClearValidationErrors.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get => _validationErrors;
+            // No Equals guard: each check yields a new list and bindings should always refresh.
+            private set
+            {
+                _validationErrors = value;
+                RaisePropertyChanged(nameof(ValidationErrors));
+                RaisePropertyChanged(nameof(HasValidationErrors));
+                RaisePropertyChanged(nameof(ValidationSummary));
+            }
+        }
+
+        public bool HasValidationErrors => ValidationErrors.Count > 0;
+
+        // One message per line; the same text the error popup shows.
+        public string ValidationSummary => string.Join(System.Environment.NewLine, ValidationErrors);
+
         public DelegateCommand BackCommand => new AnalyticsDelegateCommand(async () => await NavigateBack());
 
         public EditProfileViewModelBase(DashboardShellViewModel dashboardShellViewModel, INavigationService navigationService, IUserInteractionService userInteractionService, IAccountService accountService) : base(navigationService, userInteractionService)
@@ -60,6 +86,20 @@
         }
 
         /// <summary>
+        /// Drops the messages kept from the last check, e.g. once the user starts correcting input.
+        /// Does nothing when there are none, so it is cheap to call on every change.
+        /// </summary>
+        protected void ClearValidationErrors()
+        {
+            if (!HasValidationErrors)
+            {
+                return;
+            }
+
+            ValidationErrors = new List<string>();
+        }
+
+        /// <summary>
         /// Adds nothing by default, so FormIsValid returns true for subclasses that don't override
         /// it.
         /// </summary>
@@ -71,12 +111,13 @@
         {
             var errors = new List<string>();
             Validate(errors);
-            if (errors.Any())
+            // Kept even on success, so a passing check clears messages left from an earlier one.
+            ValidationErrors = errors.AsReadOnly();
+            if (HasValidationErrors)
             {
                 // For example, errors "Name required" and "Email invalid" become two lines in a
-                // single popup.
-                var errorMessage = string.Join(System.Environment.NewLine, errors);
-                await UserInteractionService.ShowErrorMessagePopupAsync(errorMessage);
+                // single popup, and stay in ValidationErrors for inline display.
+                await UserInteractionService.ShowErrorMessagePopupAsync(ValidationSummary);
                 return false;
             }
 
